Session keys wrapped for ECDH by senders that pad every key block to 40 bytes are refused with "Invalid padded session key." when the key is 16 bytes long. Accept that padding on unwrap, so such messages can be read, without refusing anything accepted today.

After the unwrap, the code reads the last byte of the recovered data as a pad count and drops that many bytes. It requires more than 8 bytes of data, a count of at most 16 and a count no larger than the data. The 16 is too tight for OpenPGP ECDH, where a sender may bring every key block to 40 bytes so that all key sizes wrap to the same length. A 16-byte key makes a 19-byte block, so such a sender adds 21 pad bytes and the count fails the limit. Larger keys padded this way need 13 or 5 bytes and already pass.

I raise the limit to 21, held in a named constant that explains the number. Dropping the limit altogether would be simpler, but 21 is the most that 40-byte padding needs for a 16-byte key, and a tight bound still catches garbage. For counts above 16, which are new territory, I also require every pad byte to repeat the count. I do not extend that check to shorter counts, because today only the last byte is looked at there and a stricter rule could refuse data that now opens.

Take 40 bytes ending in twenty-one bytes of 21. Today 21 <= 16 is false and PgpException 508 is thrown; afterwards the length becomes 19. Take 24 bytes ending in 5: both before and after, 19 bytes remain. The count is read only when there are more than 8 bytes, so empty output still ends in the same exception and not in a bad index. A count larger than the data makes the check false before the loop starts, so no negative position is read.

Tests should pin down the 40-byte case, the same data with one wrong pad byte, a count of 22, and an ordinary 24-byte block. The first should leave 19 bytes, the next two should throw 508 with the existing text, and the last should behave as now. PgpProcessor takes the session key and algorithm through the packet's getters, so it needs no change.

@@ -12,6 +12,13 @@
 {
 	internal sealed class PublicKeyEncryptedSessionKey : MpiWriter
 	{
+		/// <summary>
+		/// Largest pad count accepted when unwrapping. Some ECDH senders pad every block to 40
+		/// bytes so that all key sizes wrap to one length, which puts 21 pad bytes after the
+		/// 19-byte block of a 16-byte key.
+		/// </summary>
+		private const int MaxUnwrapPadding = 21;
+
 		private int m_version;
 
 		private int pubkeyAlgorithm;
@@ -637,17 +644,23 @@
 			int t15 = t13.P();
 			if (!wrap)
 			{
-				// Unwrapped data must be longer than 8 bytes and end in a pad count of at most 16
-				// and at most the data length; that many bytes are dropped, so 24 bytes ending in
-				// 5 leave 19.
-				valid = t15 > 8 && t13.QF(t15 - 1) <= 16 && !(t13.QF(t15 - 1) > t15);
+				// Unwrapped data must be longer than 8 bytes and end in a pad count of at most
+				// MaxUnwrapPadding and at most the data length; that many bytes are dropped, so 24
+				// bytes ending in 5 leave 19, and so do 40 bytes ending in 21.
+				int padLength = t15 > 8 ? t13.QF(t15 - 1) : 0;
+				valid = t15 > 8 && padLength <= MaxUnwrapPadding && padLength <= t15;
+				// A count above 16 is taken only if every pad byte repeats it.
+				for (t11 = t15 - padLength; valid && padLength > 16 && t11 < t15; t11++)
+				{
+					valid = t13.QF(t11) == padLength;
+				}
 				if (!valid)
 				{
 					throw new PgpException(508, "Invalid padded session key.");
 				}
 				else
 				{
-					t15 -= t13.QF(t15 - 1);
+					t15 -= padLength;
 				}
 			}
 
